Every property setter in the positioning model repeats the same two steps by hand: store the value, then raise PropertyChanged with the property's name typed as a string literal. Thirteen copies of this pattern, in two different layouts, make the class noisy. A typo in any of those strings would silently break a binding with no compiler help. I want the setters reduced to a single shared path. The event name should come from the property itself rather than a hand-typed string. Behaviour must not change: every set still stores the value and always raises the event with the same name as today.

The model exposes thirteen bindable properties: DetectorMode, StartAngel, ScanArea, IsContourTracing, IsExtensionPlate, and the eight doubles R1, X1, Y1, X2, R2, Y2, A1 and A2. Each setter does exactly two things. It assigns value to the backing field, then calls OnPropertyChanged with a string literal that repeats the property's name. Most setters fit on one line. R1, X1 and R2 spread the same two statements over a four-line block, and X1 even carries trailing whitespace after its assignment.

The weakness is duplication, and the property name is written twice, once as an identifier and once as a literal. Nothing ties the two together. If someone renames a property or adds a new one by copying a neighbour and forgets to update the string, the view stops refreshing and nothing fails at compile time. With thirteen hand-kept strings in one class, that risk is real. The mixed layouts also make the class harder to scan.

My plan is a small private generic helper in this class. It takes the backing field by ref, the new value, and a property name filled in by the compiler through CallerMemberName. It assigns the field and forwards the name to OnPropertyChanged, which this class already calls with a plain string. Each setter then becomes a single call passing its field and value. CallerMemberName needs System.Runtime.CompilerServices, so I add that using beside the existing System ones.

BaseViewModel probably already has some form of OnPropertyChanged. It may or may not offer a SetProperty-style helper, and that still has to be checked. I don't want this refactor to depend on a member I can't confirm. A private helper in this class keeps the change self-contained, with a name nobody outside relies on. If the base class turns out to have an equivalent, switching to it later is a one-line change per setter.

The obvious extension would be to skip the assignment and the event when the new value equals the old one. Many view models do that. I deliberately do not. Today, setting R1 to the value it already holds still raises PropertyChanged("R1"). Some view or command may depend on that repeat notification, for example to re-run validation or refresh a display. Suppressing it would be a behaviour change, not a refactor. The helper therefore always assigns and always raises, exactly as the current setters do.

The names must come out identical. Inside a property setter, CallerMemberName yields the property's name, not "set_R1". So R1 produces "R1", exactly what the literal says now. That includes StartAngel, whose unusual spelling is part of the property identifier. The compiler fills in "StartAngel" just as the literal does, so bindings to that name keep working. I keep every property name, type and field unchanged, since the XAML and other code probably bind to them.

Type inference covers every property. The ref parameter fixes T to the field's type: the nested GantryDetectorMode enum for detectorMode, int for startAngel, string for scanArea, bool for the two flags, and double for the eight coordinates. No explicit type arguments are needed. Passing a null string to ScanArea behaves as before: the field becomes null and the event fires.

Two examples. Setting X1 to 12.5 today runs x1 = 12.5 and then OnPropertyChanged("X1"). With the helper, the call passes ref x1 and 12.5. The compiler supplies "X1", the helper assigns x1 = 12.5 and raises OnPropertyChanged("X1"), so subscribers see the same event with the same name. Setting IsExtensionPlate to true twice raises PropertyChanged("IsExtensionPlate") twice today, and it still raises twice afterwards because there is no equality check.

The class header comment says each setter stores its value and raises PropertyChanged with the property's name. That stays true, so it needs no change. The per-property doc comments describe types and the lack of coupling between R1 through A2, and none of that changes either. The helper gets a short summary and sits in its own region after the properties, matching the existing region style.

A test should subscribe to PropertyChanged and set each of the thirteen properties in turn. For each one it should assert that the getter returns the assigned value and that exactly one event fired with the expected name, with StartAngel checked by its exact spelling. It should also set one property twice to the same value and assert two events, so the always-notify behaviour stays pinned down.

@@ -7,6 +7,7 @@
  */
 using NovelSPECTAcqDefine;
 using NovelSPECTAcqParamControl.MainParamCtrls.ViewModels;
+using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 
 
@@ -24,7 +25,7 @@
         public NovelScanLocationParam.GantryDetectorMode DetectorMode
         {
             get { return detectorMode; }
-            set { detectorMode = value; OnPropertyChanged("DetectorMode"); }
+            set { SetField(ref detectorMode, value); }
         }
         /// <summary>
         /// An int starting at 0, so it cannot hold a fractional angle; bound text such as "12.5"
@@ -34,7 +35,7 @@
         public int StartAngel
         {
             get { return startAngel; }
-            set { startAngel = value; OnPropertyChanged("StartAngel"); }
+            set { SetField(ref startAngel, value); }
         }
         /// <summary>
         /// Free text; no set of allowed values is enforced here.
@@ -43,20 +44,20 @@
         public string ScanArea
         {
             get { return scanArea; }
-            set { scanArea = value; OnPropertyChanged("ScanArea"); }
+            set { SetField(ref scanArea, value); }
         }
         private bool isContourTracing;
         public bool IsContourTracing
         {
             get { return isContourTracing; }
-            set { isContourTracing = value; OnPropertyChanged("IsContourTracing"); }
+            set { SetField(ref isContourTracing, value); }
         }
 
         private bool isExtensionPlate;
         public bool IsExtensionPlate
         {
             get { return isExtensionPlate; }
-            set { isExtensionPlate = value; OnPropertyChanged("IsExtensionPlate"); }
+            set { SetField(ref isExtensionPlate, value); }
         }
         /// <summary>
         /// R1 through A2 are doubles with no coupling between them: changing one never updates
@@ -66,61 +67,62 @@
         public double R1
         {
             get { return r1; }
-            set {
-                r1 = value;
-                OnPropertyChanged("R1");
-            }
+            set { SetField(ref r1, value); }
         }
         private double x1;
         public double X1
         {
             get { return x1; }
-            set
-            {
-                x1 = value;             
-                OnPropertyChanged("X1");
-            }
+            set { SetField(ref x1, value); }
         }
         
         private double y1;
         public double Y1
         {
             get { return y1; }
-            set { y1 = value; OnPropertyChanged("Y1"); }
+            set { SetField(ref y1, value); }
         }
         private double x2;
         public double X2
         {
             get { return x2; }
-            set { x2 = value; OnPropertyChanged("X2"); }
+            set { SetField(ref x2, value); }
         }
         private double r2;
         public double R2
         {
             get { return r2; }
-            set
-            {
-                r2 = value;
-                OnPropertyChanged("R2");
-            }
+            set { SetField(ref r2, value); }
         }
         private double y2;
         public double Y2
         {
             get { return y2; }
-            set { y2 = value; OnPropertyChanged("Y2"); }
+            set { SetField(ref y2, value); }
         }
         private double a1;
         public double A1
         {
             get { return a1; }
-            set { a1 = value; OnPropertyChanged("A1"); }
+            set { SetField(ref a1, value); }
         }
         private double a2;
         public double A2
         {
             get { return a2; }
-            set { a2 = value; OnPropertyChanged("A2"); }
+            set { SetField(ref a2, value); }
+        }
+        #endregion
+
+        #region 辅助方法
+        /// <summary>
+        /// Stores value in field and always raises PropertyChanged with the calling property's
+        /// name, even when the value is unchanged.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
         #endregion
 
